When a salary type is retired, all its contracts have to go to another one, but the class only supports moving them one at a time. Callers need a single `MoverContratosA` call that leaves this type empty, rejects a null destination and does nothing when given itself.

Today the association code only reacts to single changes: an added contract has its `Nomina_Contratos_TipoSalario` set to this object. Nothing empties a whole salary type into another. A caller has to write the loop, and the obvious loop is a trap. I know that assigning the link on a contract takes it out of the previous type's `Nomina_Contratos` and adds it to the new one. A foreach over that same collection is therefore modified while it runs.

Take type 3 holding contracts A and B, and type 5 holding C. Looping over the contracts of type 3 and pointing each at type 5 moves A, and then the enumerator most likely throws `InvalidOperationException` on its next step, as the standard collections do. That leaves A in 5 and B in 3. With `MoverContratosA`, the loop walks a `List` copy, so both are moved: 3 ends empty, 5 holds C, A and B, and each contract probably carries `IdTipoSalario` 5, since its own link code copies the id.

I assign the link rather than removing from one collection and adding to the other, because a removal first would clear the link for a moment and the contract would pass through a state with no salary type. I still call `Remove` afterwards. A contract can sit in this collection without its link pointing here, and then assigning the link has no reason to take it out of this one. For the normal case the contract is already gone and `Remove` simply finds nothing. Returning a copy for callers to loop over would leave that detail to each of them.

A null destination throws `ArgumentNullException` before anything moves, because detaching every contract by accident would be worse than failing. Passing the object itself returns at once; otherwise the trailing `Remove` would empty it. The copy needs `System.Collections.Generic`. Tests should pin down the 3-to-5 case with at least two contracts, a contract whose link is null, the null argument with the contracts left in place, and the same-object call.

@@ -8,6 +8,7 @@
  * IsDeserializing turns the handler off while the object is being read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -174,6 +175,29 @@
         #region Association Fixup
 
         /// <summary>
+        /// Moves every contract of this salary type to destino and leaves this collection empty.
+        /// Does nothing when destino is this object.
+        /// </summary>
+        public void MoverContratosA(Nomina_Contratos_TipoSalario destino)
+        {
+            if (destino == null)
+            {
+                throw new ArgumentNullException("destino");
+            }
+            if (ReferenceEquals(destino, this))
+            {
+                return;
+            }
+            // Setting the link takes the contract out of this collection, so a copy is walked.
+            foreach (Nomina_Contratos item in new List<Nomina_Contratos>(Nomina_Contratos))
+            {
+                item.Nomina_Contratos_TipoSalario = destino;
+                // Still here only if its link did not point to this object.
+                Nomina_Contratos.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// Sets Nomina_Contratos_TipoSalario to this for every added contract. For removed ones it
         /// clears that link only if it still points here, so a contract already moved to another
         /// salary type keeps its new link. A replace reports the incoming contract in NewItems and
